The command manager can load the commands from an assembly but has no notion of which assembly a command came from, and nothing can undo a registration. Registering an assembly a second time creates a fresh instance of every command in it, and each one is rejected with its own warning dialog. This happens to RegisterAssemblies itself whenever the executing assembly also defines ICommand. Assembly registration should happen at most once per assembly. The manager should remember what each assembly contributed, so the add-in UI can list those commands and an add-in assembly can be unregistered as a unit.

Today RegisterAssembly walks every type of the assembly it is given. For each type marked with AutoRegisterCommandAttribute it calls Activator.CreateInstance, runs Initialize with ServiceManager.Instance and then hands the command to Add. Add keeps two maps, _commandsByName and _commandsByType. Nothing records which assembly a command came from, and the manager has no memory of which assemblies it has already scanned.

The second gap causes a visible problem. RegisterAssemblies registers Assembly.GetExecutingAssembly() and then Assembly.GetAssembly(typeof(ICommand)). When those are the same assembly, the second scan creates a new instance of every auto-registered command, initialises it, and passes it to Add. Add checks the name first, so for a command named "About" the user sees "A command with the name 'About' already exists. The command of type '...' will not be loaded." That dialog appears once for every command in the assembly. Each duplicate instance has also run Initialize, and the file's own comment admits this, so any hooks it installs on services stay live even though the command is thrown away. The same thing happens if anything else calls RegisterAssembly on an assembly that is already loaded.

The first gap is the missing feature. Startup builds a CommandManager and calls RegisterAssemblies. The add-ins form enumerates Commands. There is no way to ask which commands an assembly contributed, and no way to take them back out as a group. Remove(Type) works one type at a time, and the caller has to know every type already.

I am going to keep a third dictionary, _commandsByAssembly, that maps an Assembly to the list of commands that assembly contributed and that Add accepted. The map does double duty. Its keys tell RegisterAssembly whether an assembly has already been scanned, so a repeated call returns at once. Its values are what UnregisterAssembly and a new GetCommands(Assembly) work from. A RegisteredAssemblies property exposes the keys as an ICollection, in the same loose style as Commands, so the add-ins UI can group by assembly without reaching into the manager.

The code suggests another route. I could catch the duplicates in Add, or skip types whose type is already a key in _commandsByType before creating them. That would silence the dialogs but would still not say where a command came from. It would also change Add, which MainForm and the tests call directly and which must keep returning null with a warning for real conflicts. Deciding at the assembly level leaves Add exactly as it is. A genuine clash between two different assemblies, or a direct Add of a type that is already registered, still produces today's warning.

The order inside RegisterAssembly matters. I call assembly.GetTypes() into a local array before recording the assembly. If GetTypes throws, for example because a dependency of an add-in is missing, the exception still propagates as it does now. The assembly is then not marked as scanned, so a later retry is not silently swallowed. Only after the types are in hand do I add the empty list to the map, and the loop appends to it. A command goes into the list only when Add returns it, that is, when Add returns non-null. A command that Add rejects is still initialised, as the existing comment says, but the manager does not remember it against the assembly, because it never entered the maps.

Remove(Type) has to keep the new map honest. When a command is found by type, besides dropping its name, I remove that instance from every assembly list. Without this, a later UnregisterAssembly would try to remove a command that is already gone. Worse, after Remove followed by a fresh Add of the same type, it could remove the new instance. The test that adds, removes and re-adds an AboutCommand keeps working. Remove still returns the result of _commandsByType.Remove, and the re-added instance is returned by Add as before.

UnregisterAssembly returns false for an assembly it never scanned. For a scanned one it removes each listed command from both maps, drops the assembly entry and returns true. I remove a map entry only when the entry still holds that exact instance. With Remove keeping the lists consistent, that should normally be true anyway. The check costs nothing, though, and it protects against a command whose Name changes after registration or a map that was altered by some path I have not thought of. Once the entry is gone, the assembly can be registered again, which creates fresh instances. That is the natural way to reload an add-in.

Unregistering should also let the UI react. MainForm probably builds its menus from commands at startup, so commands that vanish from the manager would otherwise linger in menus. I add an AssemblyUnregistered event and raise it the same way AssembliesRegistered is raised, with this and EventArgs.Empty, after the maps are updated. ViewOutputCommand already subscribes to AssembliesRegistered in that pattern, so a UI hook for the new event would look familiar. I deliberately do not dispose the removed commands. Remove(Type) does not dispose them either, and ICommand's contract about cleanup is not something this class decides.

Commands added directly through Add, such as the ExitCommand that MainForm creates with the form, belong to no assembly list. Unregistering the executing assembly therefore removes only what the attribute scan loaded, and ExitCommand stays. I think that is right, since the scan did not create it. GetCommands returns a copy as an array, and an empty array for an unknown assembly, so callers can iterate without null checks and cannot change the manager's list.

The first example is the case where ICommand lives in the executing assembly and that assembly holds one auto-registered command named "About". Today RegisterAssemblies scans it twice. The second pass constructs a second command, initialises it and shows the "already exists" warning once, and Commands holds one entry. With the new map, the second RegisterAssembly call finds the assembly already recorded and returns immediately. No second instance is created and no dialog appears. Commands still holds the one entry, and AssembliesRegistered is raised once, as it is today.

The second example is an add-in assembly with two marked types whose names are distinct and not yet used. RegisterAssembly adds both, and GetCommands returns both. UnregisterAssembly returns true, after which both type lookups return null. The name indexer throws KeyNotFoundException for both names, the same behaviour it has for any unknown name. A second UnregisterAssembly on that assembly returns false. If one of the two had collided by name with an existing command, Add would have warned and returned null. GetCommands would then list just the one that was accepted, and unregistering would leave the existing colliding command untouched.

The file header describes RegisterAssemblies and the scan, so I extend it to say that an assembly is scanned once and can be unregistered. Tests should pin down several things. Calling RegisterAssembly twice on the same assembly leaves Commands unchanged and shows no dialog. UnregisterAssembly returns false for an unknown assembly and true exactly once for a known one. After unregistering, the type indexer gives null for each listed command. Remove(Type) followed by Add and then UnregisterAssembly leaves the re-added command in place. Finally, an assembly can be registered again after being unregistered.

@@ -2,7 +2,8 @@
  * Keeps commands in two dictionaries, one by type and one by unique name. RegisterAssemblies scans
  * this assembly and the one defining ICommand for types marked for auto-registration. Each marked
  * type is created through its parameterless constructor, initialised and added, and then
- * AssembliesRegistered is raised.
+ * AssembliesRegistered is raised. Every scanned assembly is remembered together with the commands
+ * it contributed, so it is scanned only once and can later be unregistered as a whole.
  */
 using System;
 using System.Collections;
@@ -17,13 +18,23 @@
 	{
 		private Dictionary<string,ICommand> _commandsByName = new Dictionary<string, ICommand>();
 		private Dictionary<Type,ICommand> _commandsByType = new Dictionary<Type, ICommand>();
+		private Dictionary<Assembly,List<ICommand>> _commandsByAssembly = new Dictionary<Assembly, List<ICommand>>();
 		public event EventHandler AssembliesRegistered;
+		public event EventHandler AssemblyUnregistered;
 
 		public ICollection Commands
 		{
 			get
 			{
 				return _commandsByType.Values;
+			}
+		}
+
+		public ICollection RegisteredAssemblies
+		{
+			get
+			{
+				return _commandsByAssembly.Keys;
 			}
 		}
 
@@ -33,6 +44,12 @@
 			if( _commandsByType.TryGetValue( type, out command ) )
 			{
 				_commandsByName.Remove( command.Name );
+				// Forget the command in the list of the assembly that registered it too, so a
+				// later UnregisterAssembly does not remove a command added again in its place.
+				foreach( List<ICommand> registered in _commandsByAssembly.Values )
+				{
+					registered.Remove( command );
+				}
 			}
 			return _commandsByType.Remove( type );
 		}
@@ -40,6 +57,8 @@
 		public void RegisterAssemblies()
 		{
 			RegisterAssembly( Assembly.GetExecutingAssembly() );
+			// When ICommand is defined in the executing assembly this call finds it already
+			// scanned and returns without creating anything.
 			RegisterAssembly( Assembly.GetAssembly( typeof(ICommand) ) );
 			if( AssembliesRegistered != null )
 			{
@@ -76,7 +95,18 @@
 
 		public void RegisterAssembly( Assembly assembly )
 		{
-			foreach( Type type in assembly.GetTypes() )
+			// An assembly is scanned only once. Scanning it again would create a second instance
+			// of every command in it and report each one as a duplicate.
+			if( _commandsByAssembly.ContainsKey( assembly ) )
+			{
+				return;
+			}
+			// The types are read before the assembly is recorded, so an assembly whose types
+			// can't be loaded is not marked as scanned and may be tried again.
+			Type[] types = assembly.GetTypes();
+			List<ICommand> registered = new List<ICommand>();
+			_commandsByAssembly.Add( assembly, registered );
+			foreach( Type type in types )
 			{
 				if( Attribute.IsDefined( type, typeof(AutoRegisterCommandAttribute) ) )
 				{
@@ -99,9 +129,52 @@
 					// Initialize runs before Add, so a command later rejected as a duplicate has
 					// still been initialised.
 					command.Initialize( ServiceManager.Instance );
-					Add( command );
-				}
-			}
+					// Only commands that Add accepts are remembered against the assembly.
+					if( Add( command ) != null )
+					{
+						registered.Add( command );
+					}
+				}
+			}
+		}
+
+		public bool UnregisterAssembly( Assembly assembly )
+		{
+			List<ICommand> registered;
+			if( _commandsByAssembly.TryGetValue( assembly, out registered ) == false )
+			{
+				return false;
+			}
+			foreach( ICommand command in registered )
+			{
+				// Only take out entries that still hold this very instance, so a command that
+				// now owns the same type or name is left alone.
+				ICommand current;
+				if( _commandsByType.TryGetValue( command.GetType(), out current ) && current == command )
+				{
+					_commandsByType.Remove( command.GetType() );
+				}
+				if( _commandsByName.TryGetValue( command.Name, out current ) && current == command )
+				{
+					_commandsByName.Remove( command.Name );
+				}
+			}
+			_commandsByAssembly.Remove( assembly );
+			if( AssemblyUnregistered != null )
+			{
+				AssemblyUnregistered( this, EventArgs.Empty );
+			}
+			return true;
+		}
+
+		public ICommand[] GetCommands( Assembly assembly )
+		{
+			List<ICommand> registered;
+			if( _commandsByAssembly.TryGetValue( assembly, out registered ) == false )
+			{
+				return new ICommand[0];
+			}
+			return registered.ToArray();
 		}
 
 		public ICommand this[ Type type ]
